When a non-looping animation plays to its end, the sprite just stops on its last frame silently. FrameChanged is not raised then, so game code has to poll isPlaying every tick to chain animations or react to a finished one. Sprites should announce when an animation completes on its own.

Update advances the frame index once the countdown runs out. When the index runs past the end of the current animation's frame list and isLooping is false, it clamps frame to the last index, calls Stop and returns. That return comes before the FrameChanged invocation, deliberately, because the frame does not actually change. The result is that nothing is raised at all when a play finishes. Take a "walk" animation of two 100ms frames started with PlayAnimation. One Update of 100ms moves to frame 1 and raises FrameChanged(0, 1), and the countdown becomes 100ms again. A second Update of 100ms is not less than the remaining time, so frame becomes 2, is clamped back to 1, and playback stops with no notification. The only signal is isPlaying flipping to false, which callers must poll.

I don't want to reuse FrameChanged for this, for example by raising it with equal indices. Its documented contract says it fires only for a real move to a different frame, and existing handlers probably assume last differs from next. A separate AnimationFinished event, carrying the animation name, keeps that contract intact. It also lets a handler tell which play ended, because animation is not reset by Stop. A callback argument on PlayAnimation would be a second route. It would duplicate the event pattern the class already uses and would need new overloads of both PlayAnimation methods.

The new event fires only in the natural-completion branch. Explicit Stop, SetFrame and a fresh PlayAnimation do not raise it, and neither does a looping animation wrapping to 0. I invoke it after Stop, not before. A handler that immediately calls PlayAnimation and Loop for a follow-up animation then keeps its new state, because Stop has already run and the method returns right after the invocation. A single-frame animation also works: frame 1 is past a count of 1, so it clamps to 0, stops and raises the event. The comment in Update that says "the event is not raised" becomes ambiguous, so it is reworded to name FrameChanged and the new event. The FrameChanged summary gets a pointer to the new event.

A test should play a non-looping two-frame animation across two ticks and check three things. AnimationFinished fires exactly once with the animation's name. FrameChanged fires only for (0, 1). isPlaying is false afterwards. Further tests should check that the event does not fire for a looping animation or after a manual Stop, and that starting a new animation from inside the handler leaves it playing.

@@ -18,11 +18,19 @@
 		#region Events
 		/// <summary>
 		/// Raised with the old and new index when playback moves to a different frame, but not when
-		/// a non-looping animation stops on its last frame.
+		/// a non-looping animation stops on its last frame; AnimationFinished is raised then instead.
 		/// </summary>
 		public delegate void FrameChangedDelegate(int lastFrame, int newFrame);
 		
 		public event FrameChangedDelegate FrameChanged;
+
+		/// <summary>
+		/// Raised with the animation's name when a non-looping animation reaches its last frame and
+		/// stops on its own; Stop, SetFrame and a new PlayAnimation do not raise it.
+		/// </summary>
+		public delegate void AnimationFinishedDelegate(string animation);
+
+		public event AnimationFinishedDelegate AnimationFinished;
 		#endregion
 
 		#region Public fields
@@ -125,13 +133,17 @@
 					frame++;
 
 					// Past the end, a looping animation wraps to 0; otherwise it stays on the last
-					// frame and stops, and the event is not raised.
+					// frame and stops, and AnimationFinished is raised instead of FrameChanged.
 					if (frame >= type.animations[animation].frames.Count) {
 						if (isLooping)
 							frame = 0;
 						else {
 							frame = type.animations[animation].frames.Count - 1;
 							Stop();
+							// Raised after Stop so a handler can start another animation without
+							// having it cleared.
+							if (AnimationFinished != null)
+								AnimationFinished.Invoke(animation);
 							return;
 						}
 					}
